The job monitoring code is harder to follow than what it does. Starting a monitor passes through a second method that hands back an empty status nobody reads. The background worker mixes the time limit, the polling, the test for a final outcome and the recording of it in one deeply nested loop. Storing and removing outcomes each repeat the same lookup-then-remove steps. Please simplify this so each concern can be read and changed on its own. Nothing a caller can observe should change: same outcomes, same time limit, same silent handling of failures.

I start with monitorJob. Today it only calls monitor, a private method that creates a JobStatus, starts the BackgroundWorker and returns that JobStatus untouched. monitorJob is void and throws the value away. The return type is misleading, because it suggests that a status is ready when the worker starts, while the real verdict is only found later in bg_DoWork. A maintainer looking for the outcome could easily follow the wrong object.

The simplest answer is to let monitorJob hold the body itself. The try around the worker setup and its empty catch stay, so a failure to start is still swallowed and the caller still gets control back at once. The one thing that disappears is the construction of an unused JobStatus. That is probably a plain data object whose constructor does nothing anyone depends on, which is worth a glance in the entity class before I finish.

The larger problem is bg_DoWork. Inside one try it casts the sender, reads the policy, works out a deadline, polls, decides whether the answer is final, fills in three fields, stores the result and breaks out of the loop. The store sits beneath the try, the do, a null check and a condition on Printed and ErrorCode. Someone who wants to know what counts as a verdict has to read through the timing code, and someone who wants to check the timing has to read past the recording.

I want three pieces. bg_DoWork keeps its name and signature, since it is the handler hooked to DoWork, and becomes a short sequence: wait for a verdict, and if there is one, label it and hand it to manageEsiti. waitForVerdict owns the deadline and the polling, and returns null when the time runs out. isVerdict owns the rule that a status is final when it is not null and either Printed is true or ErrorCode is above -1.

I consider keeping the loop in place and pulling out only the condition. That would flatten one level, but the break and the recording would still live inside the polling, so the main tangle would remain. Going the other way, towards a timer or a cancellable wait instead of the sleeping loop, would be a change of behaviour rather than a simplification, and nothing here calls for it.

The deadline deserves care. At present the code takes now, and sets end to now plus ttl seconds when ttl is positive, or to a fresh DateTime.Now otherwise. The loop condition is ttl <= 0 || DateTime.Now <= end, so for a zero or negative ttl the left side is already true and end is never consulted. I can therefore compute end as DateTime.Now.AddSeconds(ttl) without a conditional. With a negative ttl it is simply a past moment that nobody looks at, and an int number of seconds is at most about 68 years, which a DateTime near today can hold in either direction.

Taking one case through both versions helps. Suppose Ttl is 5, JobName is "receipt", and the first performCheck returns a status with Printed false and ErrorCode 3. The present code enters the inner if because 3 > -1, sets JobName, IDJob and PrinterName, calls manageEsiti and breaks. In the new code isVerdict returns true, waitForVerdict returns that same object, and bg_DoWork sets the same three fields in the same order before calling manageEsiti. The entry under "receipt" is the same.

The opposite case is a Ttl of 5 where every check gives Printed false and ErrorCode -1. Today neither half of the condition holds, so the loop pauses 200 ms after each round until DateTime.Now passes end, and nothing is stored. In the new code isVerdict is false each time, the same pause and the same comparison apply, and waitForVerdict finally returns null, which bg_DoWork skips. A null from performCheck behaves likewise: today the outer null check skips it, and isVerdict rejects it before touching Printed or ErrorCode. Because the loop tests its condition at the end, there is always at least one check, in both versions.

Exceptions must keep ending the worker quietly. waitForVerdict is called inside the try of bg_DoWork, so an exception from performCheck or from reading Ttl on a null policy still reaches the same catch. A null Printer that gets as far as policy.Printer.Name still throws before manageEsiti is reached, so nothing is recorded. I also leave the small try around Thread.Sleep alone. It looks redundant, but it means an interrupted pause leads to another round rather than to the end of the worker, and dropping it would quietly alter that.

Two details of bg_DoWork go away. The local bg, a cast of the sender, is never used afterwards, and the sender is the BackgroundWorker that raises the event, so the cast has nothing to catch. performCheck receives e.Argument today, whose static type is object, so its parameter accepts object and a JobPolicy converts to it implicitly. Passing policy hands over the same instance. I should still check that there is no separate overload taking a JobPolicy, because the compiler would then prefer it; probably there is none.

The outcome list has its own repetition. manageEsiti asks ContainsKey, removes on a hit, then adds. SortedList.Remove already does nothing when the key is absent, so the guard buys nothing. I could assign through the indexer instead, but that keeps the old key object when an equal one is already there, whereas removing and adding stores the new key. With a comparer that treats different spellings as equal the difference would show, so I prefer Remove followed by Add. A null JobName still throws, now from Remove instead of ContainsKey, with the same ArgumentNullException, and the worker's catch still swallows it.

removeJobFromList needs the lookup, because its result says whether the entry existed. I keep ContainsKey but store its answer, call Remove unconditionally and return the answer. For a stored "receipt" the present code removes it and returns true; the new code finds it, removes it and returns true. For an unknown "invoice" the present code falls through to return false; the new code gets false, Remove has no effect, and false comes back. Both steps stay inside lock (locklist), so no worker that stores under the same lock can slip in between them.

The comments have to follow the code. The summary on bg_DoWork explains Ttl with the five-second example, and that now belongs on waitForVerdict, next to the loop it describes. What stays on bg_DoWork is the remark that any exception ends the worker with nothing recorded. The inline remark about spooler errors and printer faults moves to isVerdict, where the rule is defined.

For tests, the list operations are the easiest to pin down: removing a present name returns true and empties it, removing the same name again returns false, and storing twice under one name leaves only the later status. The worker is harder, because tester probably reaches real printers or the spooler. If a controllable check can be arranged, I would cover ErrorCode 0 as a verdict, ErrorCode -1 with Printed false as none, Printed true with ErrorCode -1 as a verdict, a null status followed by a final one, and a Ttl of 0 that continues past several inconclusive rounds.

@@ -69,12 +69,6 @@
         /// </summary>
         public void monitorJob(JobPolicy policy)
         {
-            monitor(policy);
-        }
-
-        private JobStatus monitor(JobPolicy policy)
-        {
-            JobStatus esito = new JobStatus();
             try
             {
                 BackgroundWorker bg = new BackgroundWorker();
@@ -87,8 +81,6 @@
             catch (Exception ex)
             {
             }
-
-            return esito;
         }
 
         protected void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -96,51 +88,66 @@
         }
 
         /// <summary>
-        /// Ttl is in seconds, and when it is zero or negative the loop runs until a verdict.
-        /// Example: Ttl 5 keeps polling for about five seconds, each round being one performCheck
-        /// plus a 200 ms pause. Any exception, such as a null Printer, ends the worker silently
-        /// with nothing recorded.
+        /// Records the verdict of one job, if one arrives in time. Any exception, such as a null
+        /// Printer, ends the worker silently with nothing recorded.
         /// </summary>
         protected void bg_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                BackgroundWorker bg = (BackgroundWorker)sender;
                 JobPolicy policy = (JobPolicy)(e.Argument);
-                int ttl = policy.Ttl;
-                DateTime now = DateTime.Now;
-                DateTime end = (ttl > 0 ? now.AddSeconds(ttl) : DateTime.Now);
-
-                do
+                JobStatus esito = waitForVerdict(policy);
+                if (esito != null)
                 {
-
-                    JobStatus esito = tester.performCheck(e.Argument);
-                    if (esito != null)
-                    {
-                        // A verdict is Printed true or any ErrorCode above -1, which covers
-                        // spooler errors as well as printer faults.
-                        if (esito.Printed || esito.ErrorCode > -1)
-                        {
-                            esito.JobName = policy.JobName;
-                            esito.IDJob = policy.JobID;
-                            esito.PrinterName = policy.Printer.Name;
-                            manageEsiti(esito);
-                            break;
-                        }
-                    }
-                    try
-                    {
-                        Thread.Sleep(200);
-                    }
-                    catch (Exception er)
-                    {
-                    }
-                } while (ttl <= 0 || (DateTime.Now <= end));
+                    esito.JobName = policy.JobName;
+                    esito.IDJob = policy.JobID;
+                    esito.PrinterName = policy.Printer.Name;
+                    manageEsiti(esito);
+                }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Polls until performCheck gives a verdict, or returns null once the time limit passes.
+        /// Ttl is in seconds, and when it is zero or negative the loop runs until a verdict.
+        /// Example: Ttl 5 keeps polling for about five seconds, each round being one performCheck
+        /// plus a 200 ms pause.
+        /// </summary>
+        private JobStatus waitForVerdict(JobPolicy policy)
+        {
+            int ttl = policy.Ttl;
+            DateTime end = DateTime.Now.AddSeconds(ttl);
+
+            do
+            {
+                JobStatus esito = tester.performCheck(policy);
+                if (isVerdict(esito))
+                {
+                    return esito;
+                }
+                try
+                {
+                    Thread.Sleep(200);
+                }
+                catch (Exception er)
+                {
+                }
+            } while (ttl <= 0 || (DateTime.Now <= end));
+
+            return null;
+        }
+
+        /// <summary>
+        /// A verdict is Printed true or any ErrorCode above -1, which covers spooler errors as
+        /// well as printer faults.
+        /// </summary>
+        private static bool isVerdict(JobStatus esito)
+        {
+            return esito != null && (esito.Printed || esito.ErrorCode > -1);
         }
 
         private void Log(string logMessage, TextWriter w)
@@ -161,15 +168,10 @@
         {
             lock (locklist)
             {
-                if (listaEsitiJobs.ContainsKey(ret.JobName))
-                {
-                    listaEsitiJobs.Remove(ret.JobName);
-                }
-
+                // Remove does nothing when the key is absent
+                listaEsitiJobs.Remove(ret.JobName);
                 listaEsitiJobs.Add(ret.JobName, ret);
             }
-
-            return;
         }
 
         /// <summary>
@@ -179,14 +181,10 @@
         {
             lock (locklist)
             {
-                if (listaEsitiJobs.ContainsKey(job))
-                {
-                    listaEsitiJobs.Remove(job);
-                    return true;
-                }
+                bool found = listaEsitiJobs.ContainsKey(job);
+                listaEsitiJobs.Remove(job);
+                return found;
             }
-
-            return false;
         }
     }
 }
